After a request is read back from the wire, the `type` fields on the envelope and on the game and login wrappers do not describe what arrived. They keep their enum defaults (login, gameStatus, ping), so a received auth request still reports ping and a find-room request reports gameStatus. Anyone who switches on `type` gets the wrong branch. The contracts can also write a length-prefixed record but offer no matching way to read one back. After reading, `type` should agree with the child that `GetWrappedMessage` returns. Reading a record written by `WriteTo` should be a single call.

Three of these contracts are wrappers: the envelope, the game category and the login category. Each has a public `type` field plus one nullable field per possible child. The typed constructors set `type` and allocate exactly one child, so in a freshly built message the two always agree. The `type` fields have no ProtoMember attribute, which means protobuf-net never writes them and never reads them. That part is deliberate and must stay. Adding a tag would change the wire format the peer relies on.

The trouble is on the receiving side. `BaseRequestMessage` is deserialized through its empty parameterless constructor, so its `type` stays `Type.login`. `GameRequestMessage` and `LoginRequestMessage` are marked `SkipConstructor = true`, so their constructors never run and `type` is whatever the zeroed memory holds: `gameStatus` and `ping`. The existing comment on the envelope admits this. It says the populated field is the reliable indicator. That is a trap, because `type` is public and looks authoritative. Only some of the defaults happen to be right.

Here is a concrete case. A client builds an auth login: the login wrapper is constructed with `Type.auth`, the factory fills uuid, nickname, packageId and version, and the envelope is built with `Type.login`. On the wire that is tag 1 of the envelope, holding tag 1 of the login wrapper (`authRequest`). After deserialization today, the envelope's `type` is login, which is correct only because login is the default. The login wrapper's `type` is `ping`, although `pingRequest` is null and `authRequest` is populated. A second case is an envelope carrying tag 2 (`gameMessage`) with tag 2 inside (`findRoomMessage`). Today the envelope reports login and the game wrapper reports gameStatus. Both are wrong.

The fix should make `type` agree with the content after deserialization, without putting it on the wire. protobuf-net already offers the hook for this: a method marked `[ProtoAfterDeserialization]` runs once the fields have been filled. The attribute lives in the `ProtoBuf` namespace, which the file already imports, so nothing new is needed. Each of the three wrappers gets a private callback that looks at its child fields and sets `type` to match.

There is one question: which child wins if more than one is set? `GetWrappedMessage` already answers it. The envelope checks login, game, room, test in that order. The game wrapper checks gameStatus, then findRoom. The login wrapper checks ping before auth, even though auth has the lower tag. I make each callback walk its fields in exactly the same order as that wrapper's `GetWrappedMessage`. Then the invariant a caller can rely on is simple: `type` names the kind of object `GetWrappedMessage` returns. If the login callback followed tag order instead, a malformed record with both children would report auth while `GetWrappedMessage` handed back the ping. That is exactly the disagreement this change is meant to remove.

When no child is populated, the callbacks leave `type` alone, so it keeps the enum default. I could invent an "unknown" member, but that would add a value to public enums that the constructors switch on and that callers may switch on too. I would rather keep the enums unchanged. The doc comments will state plainly that an empty wrapper keeps the default, and `GetWrappedMessage` returning null is still the way to detect that case.

Another option would be to drop `type` and have callers switch on `GetWrappedMessage()` by runtime type, as the server stub already does. That would break every caller reading `type`, and the field has to stay anyway for compatibility. Rewriting `GetWrappedMessage` to switch on `type` was also tempting. But that would make the wrapped message depend on a field that is not serialized, which is backwards. The child fields stay the source of truth, and `type` is derived from them.

The `SkipConstructor` comments on the game and login classes explain why the constructor is skipped: otherwise it would allocate a default child next to the one read from the stream. Those comments remain true, but they now need to note the consequence: since the constructor does not set `type`, the after-deserialization callback does. The envelope's `type` comment currently says the field "keeps the enum default", and the file header says the enum fields are not serialized. I rewrite both. They should say the field is still not on the wire but is restored from the populated child, and that it keeps the default only when no child arrived. The game and login `type` fields get the same short doc comment, so the behaviour is documented where a reader looks.

The second gap is reading. `RequestMessage.WriteTo` writes the runtime type with `SerializeWithLengthPrefix` using `PrefixStyle.Base128` and field number 0. Nothing in these contracts reads such a record back, so every receiver has to know those two parameters and repeat them. I add a static generic `ReadFrom<T>` on `RequestMessage`, constrained to `RequestMessage`. It calls `ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>` with the same prefix style and field number. Because field number 0 means no field header is expected, the pairing is exact. The caller names `T` because the record carries no type information of its own. In practice that is `BaseRequestMessage`, since the factory always returns envelopes. When no further record is present, protobuf-net's length-prefixed read returns the default value. I document the null result so a read loop has a clean stop condition. Deserializing through this method also runs the new callbacks, so a message read with `ReadFrom` comes back with consistent `type` values at every wrapper level.

Nothing changes for senders. The constructors, the cast behaviour that throws InvalidCastException on a mismatched pair, the test envelope's fixed values, the field tags and `WriteTo` all stay as they are. The factory's ping, auth, test and room paths build exactly what they build today. The callbacks only run during deserialization, so a message that is built and then written never touches them. The server stub's pattern match on `GetWrappedMessage()` still sees the same objects. Only `type`, which it does not read in the cases it matches, becomes correct.

One detail: `RoomRequestMessage` and its children live elsewhere, and they probably have a similar non-serialized `type` field. Whether they need the same callback still has to be checked, but the envelope's own `type` becomes correct for room messages either way, since it only looks at whether `roomMessage` is non-null.

With the change, the first example deserializes to an envelope with `type` login and a login wrapper with `type` auth, and `GetWrappedMessage` returns the `AuthRequestMessage` with its four required fields. The second example yields an envelope with `type` game and a game wrapper with `type` findRoom. A ping envelope is unchanged in outcome: login and ping, which were right before only by coincidence and are now right by construction.

A test should round-trip each factory product through `WriteTo` into a memory stream and back through `ReadFrom<BaseRequestMessage>`. It should assert that every wrapper's `type` equals what the sending side set. Auth and find-room matter most, since those were wrong before. It should also check that a second `ReadFrom` on the exhausted stream returns null. A hand-built login wrapper with both children set, run through the same round trip, should report ping and return the ping from `GetWrappedMessage`, pinning the shared ordering.

@@ -3,8 +3,9 @@
  * request. The typed constructors allocate exactly one child, and GetWrappedMessage returns the
  * first non-null child in field order. Leaf messages return themselves. The ProtoMember numbers
  * are the wire tags, so the peer must use the same numbers. The enum type fields carry no
- * ProtoMember, so they are not serialized. RequestMessage.WriteTo writes any of them as one
- * length-prefixed record.
+ * ProtoMember, so they are not serialized; after deserialization each wrapper sets its type from
+ * the child that its GetWrappedMessage returns. RequestMessage.WriteTo writes any of them as one
+ * length-prefixed record, and RequestMessage.ReadFrom reads such a record back.
  */
 using System.IO;
 using ProtoBuf;
@@ -21,8 +22,9 @@
 		};
 
 		/// <summary>
-		/// Not serialized; after deserialization it keeps the enum default, so the populated field
-		/// is the reliable indicator.
+		/// Not serialized; after deserialization it is set from the populated child, in the same
+		/// order GetWrappedMessage uses. If no child was received it keeps the enum default, and
+		/// GetWrappedMessage returns null.
 		/// </summary>
 		public Type			type;
 		[ProtoMember( 1, IsRequired = false )]
@@ -89,6 +91,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Runs after protobuf-net has filled the fields. The type is not on the wire, so it is
+		/// derived from the child that GetWrappedMessage would return; with no child it is left
+		/// unchanged.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void RestoreTypeAfterDeserialization()
+		{
+			if( loginMessage != null )
+			{
+				type = Type.login;
+			}
+			else if( gameMessage != null )
+			{
+				type = Type.game;
+			}
+			else if( roomMessage != null )
+			{
+				type = Type.room;
+			}
+			else if( testMessage != null )
+			{
+				type = Type.test;
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -113,7 +141,8 @@
 
 	/// <summary>
 	/// SkipConstructor stops deserialization from running the constructor, which would otherwise
-	/// allocate a gameStatus child next to the child read from the stream.
+	/// allocate a gameStatus child next to the child read from the stream. Because the constructor
+	/// is skipped, type is set after deserialization from the child that was read.
 	/// </summary>
 	[ProtoContract(SkipConstructor = true)]
 	public class GameRequestMessage : RequestMessage {
@@ -121,6 +150,10 @@
 			gameStatus,
 			findRoom
 		};
+		/// <summary>
+		/// Not serialized; after deserialization it is set from the populated child, in the same
+		/// order GetWrappedMessage uses, and keeps the enum default if no child was received.
+		/// </summary>
 		public Type type;
 		[ProtoMember( 1, IsRequired = false )]
 		[System.ComponentModel.DefaultValue(null)]
@@ -159,6 +192,23 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Runs after protobuf-net has filled the fields, replacing the value left by the skipped
+		/// constructor with the kind of the child that GetWrappedMessage would return.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void RestoreTypeAfterDeserialization()
+		{
+			if( gameStatusMessage != null )
+			{
+				type = Type.gameStatus;
+			}
+			else if( findRoomMessage != null )
+			{
+				type = Type.findRoom;
+			}
+		}
 	}
 	[ProtoContract]
 	public class GameStatusRequestMessage : RequestMessage {
@@ -189,7 +239,8 @@
 
 	/// <summary>
 	/// SkipConstructor here keeps the default ping child from being created during deserialization.
-	/// Otherwise GetWrappedMessage would return that ping ahead of a received auth request.
+	/// Otherwise GetWrappedMessage would return that ping ahead of a received auth request. Because
+	/// the constructor is skipped, type is set after deserialization from the child that was read.
 	/// </summary>
 	[ProtoContract(SkipConstructor = true)]
 	public class LoginRequestMessage : RequestMessage {
@@ -197,6 +248,11 @@
 			ping,
 			auth
 		};
+		/// <summary>
+		/// Not serialized; after deserialization it is set from the populated child, in the same
+		/// order GetWrappedMessage uses (ping before auth), and keeps the enum default if no child
+		/// was received.
+		/// </summary>
 		public Type type;
 		/// <summary>
 		/// Private, but protobuf-net still serializes it because of the ProtoMember attribute.
@@ -233,6 +289,23 @@
 				return authRequest;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs after protobuf-net has filled the fields. Checks ping before auth, as
+		/// GetWrappedMessage does, so type always names the child that call returns.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void RestoreTypeAfterDeserialization()
+		{
+			if( pingRequest != null )
+			{
+				type = Type.ping;
+			}
+			else if( authRequest != null )
+			{
+				type = Type.auth;
+			}
 		}
 	}
 
@@ -280,6 +353,16 @@
 			// Serialized as the runtime type, so the subclass's own fields are written.
 			ProtoBuf.Serializer.NonGeneric.SerializeWithLengthPrefix( stream, this, PrefixStyle.Base128, 0 );
 		}
+
+		/// <summary>
+		/// Reads one length-prefixed record written by WriteTo and returns it as T, or null when the
+		/// stream holds no further record. The record does not identify its own type, so the caller
+		/// names the expected top-level contract, normally BaseRequestMessage.
+		/// </summary>
+		public static T ReadFrom<T>( Stream stream ) where T : RequestMessage
+		{
+			return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>( stream, PrefixStyle.Base128, 0 );
+		}
 		
 		public abstract IMessage GetWrappedMessage();
 	}
